After saving, deleting or generating codes, the delivery type list can only be reloaded by calling the search again with its text, so every screen must remember what was last searched. Let a screen ask the presenter to run the last search again, from the first page. If nothing has been searched yet, nothing should load, and the screen should be able to tell. Existing searches must behave as they do today.

BusquedaTotal is the place where a listing starts. It hands the text to the model through _busqueda, clears ColDatos, resets sqlAnd, asks for the number of pages, updates the view and calls GetWPagAsync. The presenter itself keeps no record of the text, so a screen that wants fresh rows has to supply the same string again. That probably means reading it back from a text box, which the user may have altered since without searching.

The presenter already receives every search text, so it is the natural owner of this memory. I keep the last text in _ultimaBusqueda and add RepetirBusqueda, which passes it back to BusquedaTotal. Going through the existing method means a repeat cannot drift from a normal search: it clears the list before loading, resets sqlAnd and recalculates the page count, which matters because a deletion or a new record may have changed that count. Calling only GetWPagAsync would be shorter, but it would skip the clearing, and the comment beside that step warns about rows from two searches being mixed. I could also read _busqueda back from the model, but a field of the presenter's own does not depend on what the model does with its copy.

The text alone cannot say whether a search has happened. An empty string is probably how a screen asks for everything, and null may be passed too, so neither can safely mean "never searched". A separate flag, _busquedaHecha, settles that. Both fields are set at the very start of BusquedaTotal, before the page count is requested, so if that request throws, a repeat retries the text the user last asked for and not an older one.

Take a screen that calls BusquedaTotal("urgente") and later wants the same rows refreshed. At present it must call BusquedaTotal("urgente") again with a string it stored itself. With the new method it calls RepetirBusqueda(), which runs that same call and returns true. After BusquedaTotal(""), a repeat searches with "" and also returns true. On a newly built presenter, RepetirBusqueda() returns false and leaves the model, the list and the view alone, so it never triggers a full load nobody requested.

A repeat goes back to the start of the results and does not restore the page the user had reached; the summary comment says so. Clearing ColDatos will probably drop the selected row in a bound grid, so a screen should save pending edits first. I leave the reload as an explicit request and do not tie it to saving or code generation, because whether those operations have finished when they return still has to be checked in the model. A test should pin down the false result on a new presenter with no page requested, the repeat of the latest of two different texts, and the empty text counting as a real search.

@@ -17,6 +17,11 @@
     class TiposRepartoPresenter : BaseControlPresenter<IMantenimientos>
     {
         private TiposRepartoModel _model;
+
+        // Text of the last search, kept so that it can be run again. An empty text is a valid
+        // search, so a separate flag tells whether there has been one.
+        private string _ultimaBusqueda;
+        private bool _busquedaHecha;
 
         public Asientos_tipo_reparto Entitat
         {
@@ -48,6 +53,9 @@
         #region Metodos Base
         public void BusquedaTotal(string busqueda)
         {
+            this._ultimaBusqueda = busqueda;
+            this._busquedaHecha = true;
+
             this._model._busqueda = busqueda;
             // The list is cleared before paging restarts so rows from the earlier search are not
             // mixed with the new ones.
@@ -57,6 +65,24 @@
             this._nPags = this._model.GetNumPages();
             this.View.SetVisibilityBB(_nPags, _nPag);
             this._model.GetWPagAsync();
+        }
+
+        /// <summary>
+        /// Runs the last search again with the same text, starting from the first page, so the
+        /// list shows the current records.
+        /// </summary>
+        /// <returns>
+        /// False, without loading anything, when no search has been made yet; otherwise true.
+        /// </returns>
+        public bool RepetirBusqueda()
+        {
+            if (!this._busquedaHecha)
+            {
+                return false;
+            }
+
+            this.BusquedaTotal(this._ultimaBusqueda);
+            return true;
         }
 
 
